Log writes made before the cached logs are flushed come out looking as if they happened during the flush: they carry the time and thread of the replay, so startup timing and thread activity cannot be read from the log. Replayed writes should show when and on which thread they were made, in their original order. A write that arrives while the flush is running must be neither stranded nor able to break it. Writes after the flush stay as they are. Appenders may receive replayed messages and exceptions as rendered text instead of objects.

The class holds back writes until FlushCachedLogs runs, because log4net is probably not configured before then. What it holds back is a bare parameterless delegate in actionCache. The delegate knows what to log, but nothing records when the write was made or by whom. At flush time a foreach calls each one, and log4net builds its logging event at that moment, on the flushing thread. Time and thread therefore describe the flush and not the write.

Take a write made at 09:00:01 on a thread named Loader, with the flush at 09:00:05 on a thread named Main. Under the present loop the event reads 09:00:05 and Main. Every other queued write gets nearly the same stamp, so four seconds of startup collapse into one instant. With the new code the same event reads 09:00:01 and Loader, and the order in the log is still the order of queuing.

The first half of the remedy is to record both facts when the write is queued. A CachedWrite entry holds the owning MeldanixLog, the delegate, DateTime.Now and the thread name. It is constructed inside executeOrCache, on the writing thread and under flushSync, so the stamps follow the order of the list as long as the system clock is not set back. An unnamed thread has no name to keep, so its managed thread id is stored instead, which is probably the same text log4net would print for it.

The second half is getting those values into log4net. ILog has no way to pass a timestamp; only a LoggingEvent built from LoggingEventData does. One way would be to queue level, message and exception explicitly instead of a delegate, but that means touching every write method in five groups, including all the Format overloads. The delegates already say everything needed, provided the object they talk to can be swapped during replay.

That is the role of ReplayLogger. It implements ILogger and sits beneath log4net's own LogImpl, which already turns Debug, InfoFormat and the rest into a single Log call with a level, a message object and an exception. ReplayLogger takes that call, builds the event with the recorded time and thread, and passes it to the real logger of the instance that queued the write. The write methods stay untouched, and formatting still goes through log4net's own class.

I also consider prefixing the message with the original time, or placing it in a log4net context property. The first changes message text and still leaves the event's own timestamp wrong. The second only helps if every layout is changed to print the property. Neither makes the ordinary date and thread fields correct, which is what someone reading the log looks at.

The swap happens in the Log4NetImp getter, since that is where the delegates fetch their logger. It must not leak to other threads: a thread that asks an Is*Enabled property during the flush should get the real logger. So activeReplay is thread static, and the getter honours it only for the instance whose write is being replayed. Run resolves the real logger before setting the field and clears it in a finally block.

LogImpl subscribes to its repository's configuration event when it is constructed, so one per queued write would leave a trail of subscriptions behind. I create a single ReplayLogger per flush and point it at each entry in turn. This relies on all instances sharing one repository, which should hold because every logger is fetched by type from this same class. The first target comes from LOG, so the comment on that field has to say so.

The flush has two weaknesses of its own that would undercut a faithful replay. Today the count is read outside the lock and flushComplete is set outside it as well. If the list is empty at the first look and another thread queues a write before the flag is set, that write stays in the list until someone flushes again, which may never happen. The same gap exists after Clear. Taking the lock every time and setting the flag inside it closes both. I make the flag volatile because the fast path reads it with no lock.

The other weakness is re-entrance. Messages are rendered during replay, so an argument's ToString may run then and may itself log through this class. The lock lets the same thread back in, the write is added to the list, and the foreach then fails with InvalidOperationException. Suppose three writes are queued and the second does this: today the third is never reached in that flush. Looping by index against the live count handles it: the new entry becomes the fourth and is replayed after the third, with its own time.

Building an event from LoggingEventData means supplying the message as a string. I render it with the repository's RendererMap, so custom renderers still apply. A null message is left unset rather than rendered, because the renderer would turn it into a null marker where an ordinary event yields empty text. Exceptions are rendered the same way, and only when there is one. The price is that an appender reading MessageObject or ExceptionObject finds nothing on replayed events; the rendered message and exception string are there.

Rendering in ReplayLogger also moves a possible failure. In an ordinary write, a ToString that throws is probably contained by log4net's own error handling. Here it would escape from the flush and stop the remaining writes. So if the event cannot be built, ReplayLogger falls back to the plain Log call on the real logger. That write loses its original time and thread but fails the way it would have failed anyway. Levels that are switched off are skipped before any rendering takes place.

Some things deliberately stay. Arguments are still formatted at replay, so an object changed between the write and the flush logs its later contents; only time and thread are fixed early, and I say so in the comment on the write methods. The closing Info line is still written directly after the flag is set. A second flush with an empty list still only repeats that line. The configuration code that calls FlushCachedLogs needs no change.

Tests should attach an in-memory appender and queue writes from a named thread, then flush from another and compare TimeStamp and ThreadName with values noted at the write. They should also cover an unnamed thread, an exception whose text must survive, a null message, a disabled level, and two instances writing alternately to confirm order and logger names. A message whose ToString logs is worth pinning down, as is one whose ToString throws, with a normal write after it that must still arrive. Because the flag and list are static, each case probably needs a fresh process or application domain.

@@ -2,21 +2,27 @@
  * Wraps a lazily fetched log4net logger behind both logging interfaces. Every write method becomes
  * a closure that is handed to executeOrCache. Until FlushCachedLogs sets the static flushComplete
  * flag, those closures go into one static list shared by all instances. After that, they run at
- * once. Flushing replays the list in the order the writes were made, under the same lock that
- * guards queuing. The Is*Enabled properties and Logger are never queued and go straight to
+ * once. Each queued closure is kept with the time and the thread of its write. Flushing replays
+ * the list in the order the writes were made, under the same lock that guards queuing, and
+ * ReplayLogger puts the kept time and thread on the events that log4net receives. The
+ * Is*Enabled properties and Logger are never queued and go straight to
  * log4net.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using log4net;
 using log4net.Core;
+using log4net.Repository;
 using PelviMex;
 
 namespace meldanix.helpers.externalinterfaces
 {
 	/// <summary>
 	/// Serves both log4net.ILog and PelviMex.ILog. Writes are queued until FlushCachedLogs runs, and
-	/// after that they go straight to log4net.
+	/// after that they go straight to log4net. A queued write is logged with the time and the thread
+	/// it was made on, not those of the flush.
 	/// </summary>
 	public class MeldanixLog : log4net.ILog, PelviMex.ILog
 	{
@@ -57,6 +63,9 @@
         {
             get
             {
+                // While a queued write of this instance is replayed, its closure has to reach the
+                // replay logger. Other threads and other instances still get the real one.
+                if (activeReplay != null && activeReplay.Serves(this)) return activeReplay.Log4NetView;
                 if (_log4NetImp == null)
                 {
                     _log4NetImp = log4net.LogManager.GetLogger(type);
@@ -66,7 +75,7 @@
         }
 
         /// <summary>
-        /// Used for the flush-complete message only.
+        /// Used for the flush-complete message, and to give the replay logger its first target.
         /// </summary>
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(MeldanixLog));
 
@@ -79,36 +88,40 @@
         /// Static, so queued writes from every MeldanixLog instance share one list and replay in
         /// their original interleaved order.
         /// </summary>
-        static List<Action> actionCache = new List<Action>();
-        /// <summary>
-        /// Read without the lock on the fast path in executeOrCache. Nothing in this class sets it
-        /// back to false.
-        /// </summary>
-        static bool flushComplete = false;
+        static List<CachedWrite> writeCache = new List<CachedWrite>();
+        /// <summary>
+        /// Read without the lock on the fast path in executeOrCache, but set only under flushSync.
+        /// Nothing in this class sets it back to false.
+        /// </summary>
+        static volatile bool flushComplete = false;
         static object flushSync = new object();
+        /// <summary>
+        /// Set only on the flushing thread, and only while one queued write is being replayed.
+        /// </summary>
+        [ThreadStatic]
+        private static ReplayLogger activeReplay;
 
         /// <summary>
         /// Flushes out the internally-cached logs that occur before we have the cached properties.
         /// </summary>
         public static void FlushCachedLogs()
         {
-            // The count is checked before locking to skip the lock when nothing was queued. It is
-            // checked again under the lock because another caller may have emptied the list in
-            // between.
-            if (actionCache.Count != 0)
+            // The lock is taken even if nothing was queued. Otherwise a write could enter the list
+            // just before the flag is set and wait for a flush that may never come.
+            lock (flushSync)
             {
-                lock (flushSync)
+                if (writeCache.Count != 0)
                 {
-                    if (actionCache.Count == 0) return;
-                    // Each closure calls Log4NetImp on the instance that queued it, so that
-                    // instance's log4net logger is fetched here at the latest.
-                    foreach (var action in actionCache) action();
-                    actionCache.Clear();
+                    ReplayLogger replay = new ReplayLogger(LOG.Log4NetImp.Logger);
+                    // Rendering a message may itself log on this thread. Such a write is added to
+                    // the end of the list, so the loop goes by index and reaches it in its turn.
+                    for (int i = 0; i < writeCache.Count; i++) replay.Run(writeCache[i]);
+                    writeCache.Clear();
                 }
+                // Once this is set, executeOrCache writes directly. A later FlushCachedLogs call
+                // with an empty list only repeats the Info line.
+                flushComplete = true;
             }
-            // Once this is set, executeOrCache writes directly. A later FlushCachedLogs call with
-            // an empty list only repeats the Info line.
-            flushComplete = true;
             // Goes through executeOrCache like any write, and because the flag is already set it
             // is written at once.
             LOG.Info("Flush of cached logs complete.");
@@ -123,7 +136,7 @@
                     // The flag is read again under flushSync because FlushCachedLogs may have set
                     // it after the unlocked check.
                     if (flushComplete) action();
-                    else actionCache.Add(action);
+                    else writeCache.Add(new CachedWrite(this, action));
                 }
             }
         }
@@ -132,8 +145,8 @@
 		/// <summary>
 		/// Each write method captures message, exception, format and args in a closure. A queued
 		/// write is therefore formatted only at replay, so an argument object or params array
-		/// changed before the flush logs its later contents. The Error, Fatal, Info and Warn groups
-		/// follow the same pattern.
+		/// changed before the flush logs its later contents. Only the time and the thread are fixed
+		/// when the write is made. The Error, Fatal, Info and Warn groups follow the same pattern.
 		/// </summary>
 		public void Debug(object message, System.Exception exception)
 		{
@@ -374,5 +387,123 @@
 			get { return Log4NetImp.Logger;}
 		}
 		#endregion
+
+		#region Replay of queued writes
+		/// <summary>
+		/// One queued write with the time and the thread it was made on. Both are read in the
+		/// constructor, so an entry must be created on the writing thread.
+		/// </summary>
+		private class CachedWrite
+		{
+			internal readonly MeldanixLog Owner;
+			internal readonly Action Perform;
+			internal readonly DateTime TimeStamp;
+			internal readonly string ThreadName;
+
+			internal CachedWrite(MeldanixLog owner, Action perform)
+			{
+				Owner = owner;
+				Perform = perform;
+				TimeStamp = DateTime.Now;
+				ThreadName = Thread.CurrentThread.Name;
+				// Unnamed threads are told apart by their id.
+				if (string.IsNullOrEmpty(ThreadName))
+				{
+					ThreadName = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the real log4net logger during a flush and gives each event the time and
+		/// thread of its queued write. One instance serves a whole flush, because every LogImpl
+		/// stays subscribed to its repository.
+		/// </summary>
+		private class ReplayLogger : ILogger
+		{
+			internal readonly log4net.ILog Log4NetView;
+			private ILogger target;
+			private CachedWrite current;
+
+			internal ReplayLogger(ILogger firstTarget)
+			{
+				// LogImpl reads Repository in its constructor, so the target has to be set first.
+				target = firstTarget;
+				Log4NetView = new LogImpl(this);
+			}
+
+			internal bool Serves(MeldanixLog log)
+			{
+				return current != null && current.Owner == log;
+			}
+
+			internal void Run(CachedWrite write)
+			{
+				// Fetched before activeReplay is set, so this is the real logger.
+				target = write.Owner.Log4NetImp.Logger;
+				current = write;
+				activeReplay = this;
+				try
+				{
+					write.Perform();
+				}
+				finally
+				{
+					activeReplay = null;
+				}
+			}
+
+			public string Name
+			{
+				get { return target.Name; }
+			}
+
+			public ILoggerRepository Repository
+			{
+				get { return target.Repository; }
+			}
+
+			public bool IsEnabledFor(log4net.Core.Level level)
+			{
+				return target.IsEnabledFor(level);
+			}
+
+			public void Log(LoggingEvent loggingEvent)
+			{
+				target.Log(loggingEvent);
+			}
+
+			public void Log(Type callerStackBoundaryDeclaringType, log4net.Core.Level level, object message, System.Exception exception)
+			{
+				if (!target.IsEnabledFor(level)) return;
+				LoggingEvent loggingEvent;
+				try
+				{
+					loggingEvent = createEvent(callerStackBoundaryDeclaringType, level, message, exception);
+				}
+				catch (System.Exception)
+				{
+					// The message could not be rendered. Log4net gets it as an ordinary write, so
+					// that the rest of the queue is still replayed.
+					target.Log(callerStackBoundaryDeclaringType, level, message, exception);
+					return;
+				}
+				target.Log(loggingEvent);
+			}
+
+			private LoggingEvent createEvent(Type boundary, log4net.Core.Level level, object message, System.Exception exception)
+			{
+				LoggingEventData data = new LoggingEventData();
+				data.LoggerName = target.Name;
+				data.Level = level;
+				data.TimeStamp = current.TimeStamp;
+				data.ThreadName = current.ThreadName;
+				// Null is left unset, because the renderer would turn it into a null marker.
+				if (message != null) data.Message = Repository.RendererMap.FindAndRender(message);
+				if (exception != null) data.ExceptionString = Repository.RendererMap.FindAndRender(exception);
+				return new LoggingEvent(boundary, Repository, data);
+			}
+		}
+		#endregion
 	}
 }
